When a load or a save runs in the background and fails, the calling form learns nothing. The wait window closes, the success event stays away, and the outcome looks the same as an operation that never reports back. A form therefore cannot tell the user that the data is missing or was not stored, nor offer another attempt.

Callers should be able to be notified of a failed background load and of a failed background save separately, and receive the error that occurred. Success notifications stay as they are, and inline calls keep throwing to their caller without an additional notification.

The gap sits in the two completion handlers. bwLaden_RunWorkerCompleted closes the wait form if NeuerThread is set, then looks at e.Error, and if an error is there it simply returns. bwSpeichern_RunWorkerCompleted does the same. The exception is in hand at that moment, and it is dropped. The only events on the class are LadenFertig and SpeichernFertig, and neither is raised in that case.

For a form this is awkward in a way it cannot work around. The missing LadenFertig is not a signal, because an absent event also means "still running". The Warten form closing is visible to the user but not to the calling code. For a save it matters most: the wait window disappears just as it does after a successful update, so the user has every reason to believe that the changes are stored.

I want to add one failure event per operation, LadenFehlgeschlagen and SpeichernFehlgeschlagen, each carrying the exception. Two events rather than a shared one fit the class, which already separates load from save on the success side, and they spare a handler from working out which operation went wrong. I follow the existing pattern: a named delegate nested in the class, an event of that type, and a small Raise method with a null check. A generic EventHandler would work too, but it would bring a second convention into a class with only a handful of events.

The obvious alternative is to pass the error through LadenFertig and SpeichernFertig. Their delegates take no parameters, so a new parameter would break every handler attached to them. Raising them on failure without a parameter would be worse, since existing handlers rightly take them to mean that the data is there. Rethrowing from the completion handler is no good either: the exception would surface in the message loop, where the form that started the work has no sensible place to catch it. A message box inside this class would fix text and behaviour that belong to the form.

The order inside the handlers matters. The wait form has to be closed before the failure event goes out, so that a handler showing a message does not do so beside a window that still says to wait. It also makes a retry possible: a handler may call Laden or Speichern again, and that call should find the previous wait form already finished with. The present code closes first and checks afterwards, so I keep that order and only replace the bare return with a raise followed by the return. The return must stay, otherwise a failed load would report both outcomes.

Take a background load that fails with an exception X. Today e is not null and e.Error is X, so the handler closes the form and returns; a subscriber to LadenFertig sees nothing, and there is nothing else to subscribe to. Afterwards the same input closes the form, calls LadenFehlgeschlagen once with that same X, and still does not raise LadenFertig. With e.Error null, the condition is false both before and after, and LadenFertig is raised exactly as now.

The inline path passes null for e, which is why the condition tests e first. With e null the whole condition is false, so the success event is raised and the new branch is never entered. An inline failure is thrown to the caller before the completion handler is reached, as far as I know from how the class describes itself, so it needs no event. Raising one as well would report the same error twice. The load in the constructor belongs to this case too, since NeuerThread is still false then and no handler can be attached yet.

The exception is handed over unchanged. A load error is probably a wrapper with the database error as its InnerException, while a save error is probably the original one; I still check that against the two DoWork methods, because the event comments say so. I would rather document this difference than even it out, since changing the exceptions would also alter what inline callers catch.

Existing callers are not affected. Those I know of, such as CustomSQLQueryGUI and the table export, construct the object and read or export its table directly, and the additions leave every existing member and signature alone. With no handler attached to a failure event, the null check makes a failed background run as quiet as today. The class comment speaks only of success being reported through events, so it has to describe both outcomes.

A test should run a background load against a select that fails after the constructor has succeeded, and pin down that LadenFehlgeschlagen fires once with a non-null exception and LadenFertig does not. The mirror case for a save needs an update that the database rejects. Two more are worth having: a successful background load raises only LadenFertig, and an inline failure throws while neither failure event fires. The background cases need a running message loop because of the wait form.

@@ -2,9 +2,11 @@
  * Loads the result of one SQL select into a DataSet and writes changes back through the same
  * SqlDataAdapter. The constructor opens the connection and loads at once, while NeuerThread is
  * still false and no LadenFertig handler can be attached yet. Later Laden and Speichern calls run
- * either inline or on a BackgroundWorker behind a Warten form, and report success through their
- * events. All of them share the table "tabelle1", which DataTable, FirstDataRow and FirstDataCell
- * read, and the open connection that Dispose closes.
+ * either inline or on a BackgroundWorker behind a Warten form. Success is reported through
+ * LadenFertig and SpeichernFertig. A failure on the worker is reported through LadenFehlgeschlagen
+ * and SpeichernFehlgeschlagen, while an inline failure is thrown to the caller. All of these calls
+ * share the table "tabelle1", which DataTable, FirstDataRow and FirstDataCell read, and the open
+ * connection that Dispose closes.
  */
 using System;
 using System.ComponentModel;
@@ -85,7 +87,19 @@
 
         public event DatenbankAustauschLadenFertig LadenFertig;
 
+        /// <summary>
+        /// Raised instead of LadenFertig when a load on the BackgroundWorker fails. The database
+        /// error is the InnerException of the passed exception. An inline load throws instead.
+        /// </summary>
+        public event DatenbankAustauschLadenFehlgeschlagen LadenFehlgeschlagen;
+
         public event DatenbankAustauschSpeichernFertig SpeichernFertig;
+
+        /// <summary>
+        /// Raised instead of SpeichernFertig when a save on the BackgroundWorker fails. The passed
+        /// exception is the one thrown by the update. An inline save throws instead.
+        /// </summary>
+        public event DatenbankAustauschSpeichernFehlgeschlagen SpeichernFehlgeschlagen;
 
         public void Dispose()
         {
@@ -205,9 +219,15 @@
         private void bwLaden_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The wait form is closed before the error check so it also closes after a failed
-            // load; LadenFertig is raised only when no error was recorded.
+            // load and a handler may start the next attempt; LadenFertig is raised only when no
+            // error was recorded, LadenFehlgeschlagen only when there was one.
             if (NeuerThread) fw.Close();
-            if (e != null && e.Error != null) return;
+            if (e != null && e.Error != null)
+            {
+                RaiseLadenFehlgeschlagenEvent(e.Error);
+                return;
+            }
+
             RaiseLadenFertigEvent();
         }
 
@@ -227,7 +247,12 @@
         private void bwSpeichern_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (NeuerThread) fw.Close();
-            if (e != null && e.Error != null) return;
+            if (e != null && e.Error != null)
+            {
+                RaiseSpeichernFehlgeschlagenEvent(e.Error);
+                return;
+            }
+
             RaiseSpeichernFertigEvent();
         }
 
@@ -236,13 +261,27 @@
             if (LadenFertig != null) LadenFertig();
         }
 
+        private void RaiseLadenFehlgeschlagenEvent(Exception fehler)
+        {
+            if (LadenFehlgeschlagen != null) LadenFehlgeschlagen(fehler);
+        }
+
         private void RaiseSpeichernFertigEvent()
         {
             if (SpeichernFertig != null) SpeichernFertig();
         }
 
+        private void RaiseSpeichernFehlgeschlagenEvent(Exception fehler)
+        {
+            if (SpeichernFehlgeschlagen != null) SpeichernFehlgeschlagen(fehler);
+        }
+
         public delegate void DatenbankAustauschLadenFertig();
 
+        public delegate void DatenbankAustauschLadenFehlgeschlagen(Exception fehler);
+
         public delegate void DatenbankAustauschSpeichernFertig();
+
+        public delegate void DatenbankAustauschSpeichernFehlgeschlagen(Exception fehler);
     }
 }
